The tutorial overlay only shades above and below the element it points at, so the whole horizontal band beside that element stays bright and looks as tappable as the button we want pressed. The opening is also misplaced for elements that are not pivoted at their top edge, are stretched or scaled, or hang partly off screen. While a step highlights an element, everything around it should be covered on all four sides, and the opening should match what the player actually sees. Full-screen shading, the header gap and clearing should keep working as they do now.

The overlay has two shades today, an upper one and a lower one, and Update sizes both along the vertical axis only. Between them lies a band as tall as the target and, since nothing covers the sides, as wide as the screen. For a first-run tutorial that is weak: the popup asks for one particular button, while whatever sits to the left and right of it stays just as bright. That missing coverage is the main thing I want to close.

The second problem is how the band is calculated. Update copies the target's world position and pivot onto a helper rect, sizes the helper from sizeDelta, and then treats localPosition.y as the top edge of the target. The upper shade gets the area height minus that value, and the lower shade gets that value minus the helper's height. A rect's position is the position of its pivot, so this is only right when the pivot lies on the top edge. The pivot is copied faithfully and then plays no part in the arithmetic.

Numbers make this concrete. Take an area 1080 wide and 1920 high, with a button occupying 500 to 600 vertically. With a top pivot, localPosition.y is 600 and the height is 100, so the upper shade is 1320 and the lower one 500, which is correct. Move the pivot to the centre without moving the button, and localPosition.y becomes 550. The upper shade grows to 1370 and the lower one shrinks to 450, so the opening runs from 450 to 550 and the top half of the button is covered.

sizeDelta is a second trap. It equals the size only when the anchors coincide; for a stretched rect it is the difference from the anchored span and can easily be negative. With a top edge at 600 and a sizeDelta.y of -20, the lower shade comes out at 620, overlaps the upper one and leaves no opening at all. Scale on the target or its parents is ignored as well, because sizeDelta is in the target's own units.

I could patch the formula with pivot terms and swap sizeDelta for rect, but scale would still be wrong and the horizontal edges would need the same corrections again. GetWorldCorners answers the whole question at once: it already includes pivot, anchors and scale. Converting the four corners into the shade area's local space and taking their minimum and maximum gives one Rect whose edges drive all four shades. The helper object then has no purpose, so it goes, and a reused four-element array keeps the per-frame measurement free of allocation.

I measure in _totalShadeArea rather than in the overlay's own transform. Its rect already supplies the height the shades are compared with, and I now need its left and right edges too. Subtracting the rect's xMin and yMin puts the origin at the bottom left corner whatever the area's pivot is. For a top-pivoted, unscaled target the vertical result matches the present one as long as the overlay's origin sits on the bottom edge of that area, which the present formula already takes for granted. That alignment still deserves a check in the prefab.

The measured rect also has to be limited to the area. Today a top-pivoted target at 40 with a height of 100 gives the lower shade a size of -60, because it hangs below the screen. With the limit, the opening runs from 0 to 40, the lower shade is 0 and the upper one 1880. A target wholly outside the area collapses to an empty opening on the nearest edge, so the screen ends up fully shaded, which I prefer to shades with negative sizes.

The header belongs in the same limit. When _showHeader is set, the upper shade starts 80 units down, so the opening may not reach into those 80 units either; otherwise the side shades could run up beside the header. I give the 80 a named constant, since it now affects the upper shade's offset, its size and the upper limit of the opening. For the example button the upper shade is 1240 with the header, exactly as now.

For the sides I considered two more serialized references. They would be null in every existing prefab, and the feature would do nothing until someone wired them up. This class already builds a RectTransform in code when it needs one, so I build the two side shades the same way on the first layout. They copy sprite, type, colour and material from the Image on the upper shade, and its layer, so all four pieces should look alike.

If the upper shade has no Image, there is nothing to copy, and I would rather leave the sides open than invent a colour. In that case the two references stay null and placement skips them, while the corrected vertical layout still applies. A flag records that creation has been attempted, so the lookup does not repeat every frame.

Draw order matters because a popup may overlap the band. A new child normally lands last among its siblings and would draw over everything. I put each side shade under the same parent as the upper shade and at its sibling index, so whatever draws above the upper shade also draws above the new ones. A default Image takes raycasts, so touches beside the target should be blocked too, provided the overlay's canvas handles input, as it probably does.

Placement uses a bottom-left pivot with both anchors at one point, so setting the size never moves the shade. Its position comes from converting the area's local point back to world space, which avoids assuming that the shades' parent and the area are the same object. With the example button spanning 340 to 740 horizontally, the left shade is 340 by 100 starting at 0, and the right one is 340 by 100 starting at 740. They meet the upper and lower shades without overlapping, which matters because two layers of a translucent colour would show as a darker patch.

Both states without an opening must deal with the new pieces. ShadeEntireScreen makes the upper shade 10% taller than the area, and side shades left standing beneath it would show as darker blocks, so it collapses them. ClearShades does the same, or two rectangles would outlive the step. The manager calls HandleLandscapeSwitch and HideShadesAndPopups and starts steps through the Display methods; none of those signatures change, and HandleLandscapeSwitch is probably covered through ClearShades.

A test should build an area and a target with known rects and check all four sizes. The cases worth pinning are the same button with top, centre and bottom pivots giving identical shades, a stretched and a scaled target, one hanging over the bottom edge, and one under the header. It should also confirm that switching to full shading and clearing both leave the side shades at zero size, and that an upper shade without an Image still gives the plain band.

@@ -1,8 +1,9 @@
 /*
  * Drives the first-run tutorial overlay. Each Display method fills in localized popup text and
  * sets a visibility flag bound to the view. It then either shades the whole screen or picks a
- * RectTransform to leave uncovered. While a target is set, Update resizes an upper and a lower
- * shade every frame so that only the target's strip stays visible. Button handlers hide everything
+ * RectTransform to leave uncovered. While a target is set, Update lays out an upper, a lower and
+ * two side shades every frame so that only the target itself stays visible. The side shades are
+ * built at runtime from the look of the upper one. Button handlers hide everything
  * through HideShadesAndPopups and report the finished bonus-roll step to NewUserExperienceManager,
  * using _buttonRouteToStore to choose which step. The manager reference and text color are fetched
  * lazily by Initialize on the first Display or hide call.
@@ -22,8 +23,8 @@
 public class NewUserExperienceOverlayViewModel: ViewModel
 {
 	/// <summary>
-	/// The shades are sized only along the vertical axis: the upper one from the top (or below the
-	/// header) down to the target, the lower one from the target down.
+	/// The upper and lower shades are sized only along the vertical axis: the upper one from the top
+	/// (or below the header) down to the target, the lower one from the target down.
 	/// </summary>
 	[SerializeField]
 	private RectTransform _upperShade;
@@ -32,7 +33,20 @@
 	private RectTransform _lowerShade;
 
 	/// <summary>
-	/// Supplies the full height that both shade sizes are measured against.
+	/// Cover what lies left and right of the target, between the upper and the lower shade. Built by
+	/// CreateSideShades; they stay null when the upper shade has no Image to copy.
+	/// </summary>
+	private RectTransform _leftShade;
+	private RectTransform _rightShade;
+
+	/// <summary>
+	/// True once CreateSideShades has run, so that it is attempted only once per instance.
+	/// </summary>
+	private bool _sideShadesCreated;
+
+	/// <summary>
+	/// The area that all shades cover together. Targets are measured in its local space, and every
+	/// shade size is derived from its rect.
 	/// </summary>
 	[SerializeField]
 	private RectTransform _totalShadeArea;
@@ -85,13 +99,19 @@
 	private NewUserExperienceManager _NUXManager;
 
 	/// <summary>
-	/// Created lazily by Update as a child of this overlay and moved onto the target each frame, so
-	/// the target's position can be read in this overlay's local space.
-	/// </summary>
-	private RectTransform _relativeShadeTransform;
+	/// Filled with the target's world corners each frame; kept as a field so that Update does not
+	/// allocate a new array every time.
+	/// </summary>
+	private readonly Vector3[] _targetCorners = new Vector3[4];
+
+	/// <summary>
+	/// Height of the strip at the top that stays uncovered while _showHeader is true.
+	/// </summary>
+	private const float kHeaderHeight = 80f;
+
 	/// <summary>
 	/// Set by DisplayDMSTowerPopup and cleared by ClearShades; while true, Update starts the upper
-	/// shade 80 units down.
+	/// shade kHeaderHeight units down.
 	/// </summary>
 	private bool _showHeader;
 
@@ -380,53 +400,87 @@
 	#endregion
 	#region Button Highlight
 	/// <summary>
-	/// Does nothing until HighlightRectTransform supplies a target. Each frame it copies the
-	/// target's world position, pivot and sizeDelta onto the helper rect, then resizes the shades
-	/// around it. Example with a 1920-high area, helper localPosition.y 600 and height 100: the
-	/// upper shade becomes 1320 (1240 with the header) and the lower shade 500.
+	/// Does nothing until HighlightRectTransform supplies a target. Each frame it measures the
+	/// target inside the shade area and lays the four shades out around it. Example with a 1080 by
+	/// 1920 area and a target from (340, 500) to (740, 600): the upper shade becomes 1320 high (1240
+	/// with the header), the lower one 500 high, and both side shades 340 wide and 100 high.
 	/// </summary>
 	void Update ()
 	{
-		RectTransform rectTransformTarget = _currentHighlightedRectTransform;
-
-		if (rectTransformTarget != null)
-		{
-
-			// Created once and reused; SetParent with false keeps its local values, and its
-			// position is overwritten just below anyway.
-			if(_relativeShadeTransform == null)
-			{
-				GameObject newRect = new GameObject ("RelativeShadeRect", new Type[]{typeof(RectTransform)});
-				_relativeShadeTransform = newRect.GetComponent<RectTransform> ();
-				_relativeShadeTransform.SetParent (this.transform, false);
-			}
-
-			// Copying the world position makes localPosition below relative to this overlay, even
-			// when the target sits under another parent.
-			_relativeShadeTransform.transform.position = rectTransformTarget.position;
-			_relativeShadeTransform.pivot = rectTransformTarget.pivot;
-
-
-			_relativeShadeTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, rectTransformTarget.sizeDelta.x);
-			_relativeShadeTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, rectTransformTarget.sizeDelta.y);
-
-			if(_showHeader)
-			{
-				_upperShade.anchoredPosition = new Vector2(_upperShade.anchoredPosition.x, -80f);
-				//Upper shade covers from the 80 pixel header (DMS Tower Popup) down to the target rect
-				_upperShade.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, _totalShadeArea.rect.height - _relativeShadeTransform.localPosition.y - 80);
-			}
-			else
-			{
-				_upperShade.anchoredPosition = new Vector2(_upperShade.anchoredPosition.x, 0f);
-				//Upper shade covers from the top of the screen down to the target rect
-				_upperShade.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, _totalShadeArea.rect.height - _relativeShadeTransform.localPosition.y);
-			}
-			//Lower shade should cover from the bottom of the target rect to the bottom of the screen (0)
-			_lowerShade.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, _relativeShadeTransform.localPosition.y - _relativeShadeTransform.rect.height);
-
-
-		}
+		if(_currentHighlightedRectTransform == null)
+		{
+			return;
+		}
+
+		float headerHeight = _showHeader ? kHeaderHeight : 0f;
+		Rect cutOut = ClampToShadeArea(MeasureInShadeArea(_currentHighlightedRectTransform), headerHeight);
+
+		LayoutUpperAndLowerShades(cutOut, headerHeight);
+		LayoutSideShades(cutOut);
+	}
+
+	/// <summary>
+	/// Returns the bounds of the target with (0, 0) at the bottom left corner of the shade area.
+	/// Working from the world corners takes the target's pivot, anchors and scale into account, even
+	/// when it sits under another parent.
+	/// </summary>
+	private Rect MeasureInShadeArea(RectTransform target)
+	{
+		target.GetWorldCorners(_targetCorners);
+
+		Vector2 min = _totalShadeArea.InverseTransformPoint(_targetCorners[0]);
+		Vector2 max = min;
+		for(int i = 1; i < _targetCorners.Length; i++)
+		{
+			Vector2 corner = _totalShadeArea.InverseTransformPoint(_targetCorners[i]);
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+
+		Rect area = _totalShadeArea.rect;
+		return Rect.MinMaxRect(min.x - area.xMin, min.y - area.yMin, max.x - area.xMin, max.y - area.yMin);
+	}
+
+	/// <summary>
+	/// Limits the cut-out to the shade area below the header, so that no shade gets a negative size.
+	/// A target entirely outside collapses to an empty cut-out on the nearest edge, which leaves the
+	/// area fully shaded.
+	/// </summary>
+	private Rect ClampToShadeArea(Rect cutOut, float headerHeight)
+	{
+		float right = _totalShadeArea.rect.width;
+		float top = Mathf.Max(0f, _totalShadeArea.rect.height - headerHeight);
+
+		return Rect.MinMaxRect(
+			Mathf.Clamp(cutOut.xMin, 0f, right),
+			Mathf.Clamp(cutOut.yMin, 0f, top),
+			Mathf.Clamp(cutOut.xMax, 0f, right),
+			Mathf.Clamp(cutOut.yMax, 0f, top));
+	}
+
+	private void LayoutUpperAndLowerShades(Rect cutOut, float headerHeight)
+	{
+		//Upper shade covers from the top of the screen, or from below the header (DMS Tower Popup), down to the cut-out
+		_upperShade.anchoredPosition = new Vector2(_upperShade.anchoredPosition.x, -headerHeight);
+		_upperShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(0f, _totalShadeArea.rect.height - headerHeight - cutOut.yMax));
+
+		//Lower shade covers from the bottom of the cut-out to the bottom of the screen (0)
+		_lowerShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, cutOut.yMin);
+	}
+
+	/// <summary>
+	/// Fills the strip between the upper and the lower shade on both sides of the cut-out. The
+	/// pieces only touch, because overlapping translucent shades would show as darker patches.
+	/// </summary>
+	private void LayoutSideShades(Rect cutOut)
+	{
+		if(!_sideShadesCreated)
+		{
+			CreateSideShades();
+		}
+
+		PlaceSideShade(_leftShade, Rect.MinMaxRect(0f, cutOut.yMin, cutOut.xMin, cutOut.yMax));
+		PlaceSideShade(_rightShade, Rect.MinMaxRect(cutOut.xMax, cutOut.yMin, _totalShadeArea.rect.width, cutOut.yMax));
 	}
 
 	/// <summary>
@@ -446,7 +500,8 @@
 
 	/// <summary>
 	/// The upper shade is made 10% taller than the area (1000 becomes 1100) and the lower one
-	/// collapses. If a highlight target is still set, the next Update resizes both again.
+	/// collapses, as do the side shades. If a highlight target is still set, the next Update lays
+	/// all of them out again.
 	/// </summary>
 	public void ShadeEntireScreen()
 	{
@@ -454,6 +509,8 @@
 		_upperShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _totalShadeArea.rect.height * 1.1f);
 		//Size the lower shade rectTransform to be 0 size along the y
 		_lowerShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0f);
+		//The upper shade already covers the sides, a second layer would darken them
+		CollapseSideShades();
 	}
 
 	/// <summary>
@@ -465,7 +522,79 @@
 		_currentHighlightedRectTransform = null;
 		_upperShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0f);
 		_lowerShade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 0f);
+		CollapseSideShades();
 		_showHeader = false;
+	}
+
+	/// <summary>
+	/// Builds both side shades from the Image on the upper shade. Without such an Image there is no
+	/// look to copy, so the sides of the target stay uncovered.
+	/// </summary>
+	private void CreateSideShades()
+	{
+		_sideShadesCreated = true;
+
+		Image upperShadeImage = _upperShade.GetComponent<Image>();
+		if(upperShadeImage == null)
+		{
+			return;
+		}
+
+		_leftShade = CreateSideShade("LeftShade", upperShadeImage);
+		_rightShade = CreateSideShade("RightShade", upperShadeImage);
+	}
+
+	/// <summary>
+	/// The new shade takes the upper shade's place among its siblings, so whatever is drawn over the
+	/// upper shade is drawn over this one too. Anchors and pivot share one point, which lets
+	/// PlaceSideShade set position and size independently.
+	/// </summary>
+	private RectTransform CreateSideShade(string shadeName, Image look)
+	{
+		GameObject shadeObject = new GameObject(shadeName, new Type[]{typeof(RectTransform)});
+		shadeObject.layer = _upperShade.gameObject.layer;
+
+		RectTransform shade = shadeObject.GetComponent<RectTransform>();
+		shade.SetParent(_upperShade.parent, false);
+		shade.SetSiblingIndex(_upperShade.GetSiblingIndex());
+		shade.anchorMin = Vector2.zero;
+		shade.anchorMax = Vector2.zero;
+		shade.pivot = Vector2.zero;
+
+		Image shadeImage = shadeObject.AddComponent<Image>();
+		shadeImage.sprite = look.sprite;
+		shadeImage.type = look.type;
+		shadeImage.color = look.color;
+		shadeImage.material = look.material;
+
+		return shade;
+	}
+
+	/// <summary>
+	/// Expects bounds measured from the bottom left corner of the shade area, as returned by
+	/// MeasureInShadeArea. Skips a side shade that could not be created.
+	/// </summary>
+	private void PlaceSideShade(RectTransform shade, Rect bounds)
+	{
+		if(shade == null)
+		{
+			return;
+		}
+
+		Rect area = _totalShadeArea.rect;
+		shade.position = _totalShadeArea.TransformPoint(new Vector3(area.xMin + bounds.xMin, area.yMin + bounds.yMin, 0f));
+		shade.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, bounds.width);
+		shade.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, bounds.height);
+	}
+
+	/// <summary>
+	/// Shrinks both side shades to nothing; the next layout in Update brings them back.
+	/// </summary>
+	private void CollapseSideShades()
+	{
+		Rect empty = new Rect(0f, 0f, 0f, 0f);
+		PlaceSideShade(_leftShade, empty);
+		PlaceSideShade(_rightShade, empty);
 	}
 
 	/// <summary>
